If a sync measurement is cancelled, or a device's chirp fails partway through, the speaker that is currently being woken keeps hissing afterwards. For the length of each chirp's wake time and spacing, the measurement leaves that device's hiss on. An early exit during that span skips the step that switches it off, so the user hears hiss that nothing in the app will stop. However the run ends, whether it finishes, is cancelled or throws, no device should be left hissing. A run that completes normally must behave exactly as it does today.

MeasureAsync plays the chirps in one loop over Rounds. Each round starts with the source's chirp when there is a source, then goes through speakerIds. For each speaker it calls engine.HissOn(id) and waits WakeSeconds. It asks engine.Play for the chirp, awaits the send time through play.WaitAsync(cancel), waits SpacingSeconds, and only then calls engine.HissOn(null). For roughly three seconds per speaker, the hiss is on and the code is sitting in an await that can throw.

Every one of those awaits takes the cancellation token. If the user cancels while a speaker is waking or while its search window runs out, Task.Delay throws OperationCanceledException. It leaves the loop with the hiss still on, and the closing HissOn(null) for that device never runs. The same happens if play.WaitAsync faults or if engine.Play throws. Nothing further down MeasureAsync touches the hiss again, because the analysis after the tail never calls the engine. As far as this method goes, the device is left hissing with no later call to stop it. The caller in the view model probably does not switch the hiss off either, since it only sees the measurements that come back.

Here is a concrete run with two speakers and no source. In round 0 the first speaker finishes and its hiss is switched off. The second speaker gets HissOn(id), its chirp goes out, and the user cancels one second into the SpacingSeconds wait. Today the last hiss call the engine received is HissOn for the second speaker, and it stays that way. With the fix, the exception passes through a finally that calls engine.HissOn(null), and then the cancellation carries on to the caller as before.

There are two natural ways to fix this. The first is a try/finally around each speaker's hiss span: HissOn(id) before the try, and HissOn(null) in the finally in place of the call after the spacing wait. The second is one try/finally around the whole round loop that switches the hiss off whenever the loop is left. I am taking the second. It covers every way out of the chirp sequence, including an exception thrown by progress right before HissOn(id) in a later iteration. It also leaves the per-device rhythm alone: the inner HissOn(null) after each spacing stays where it is, so the timing of a completed run, and so the measurements themselves, do not change.

I leave the inner HissOn(null) in place deliberately. It is what separates one device's hiss from the next device's wake. It is also the call that keeps the source round free of hiss, together with the explicit HissOn(null) at the start of the source branch. Removing it in favour of the outer finally would leave a speaker's hiss running into the next speaker's wake, and that would change what the microphone records.

The finally only has to be safe to call when nothing is hissing. The loop already shows that it is. The source branch calls engine.HissOn(null) at the start of every round, including round 0, when no hiss has been switched on yet. In later rounds it runs right after the last speaker's own HissOn(null). So calling it with the hiss already off is something the engine already handles on every run with a source. On a completed run, the finally makes one more such call just before the tail wait, which changes nothing audible.

The finally sits around the for loop only, not around the lead-in or the tail. During the lead-in nothing has been switched on. The tail wait comes after the last HissOn(null) and after my finally, so a cancel there leaves no hiss behind. Widening the try to cover those waits would add nothing.

I considered stopping the recorders in the same finally, because a cancel also leaves microphone and the source's recorder running after their Start calls. This method never stops them even on a completed run, though. Their lifetime is probably handled by whoever created them, and I do not want to call a member this method does not already use. The recorders stay as they are; this fix is only about what the user hears.

I also considered catching a faulted play the way a null play is handled, so that a device which fails mid-chirp just gets fewer measurements. That would change what callers get: today such a failure ends the measurement with an exception, and MainViewModel presumably reports that. Turning it into silently missing chirps is a separate decision about behaviour. Here the exception keeps propagating exactly as today. The only difference is that the hiss is off by the time it reaches the caller.

Some paths stay unchanged. The source chirp cannot be taken back once PlayOnSource has been called, but it is a single short chirp, not a continuous sound, so leaving it to finish is fine. A cancel during the source's spacing wait finds the hiss already off, and the finally just repeats that. The exception still surfaces as an OperationCanceledException through the await in the caller, because the finally does not catch anything.

There is one edge case in the finally. If HissOn(null) itself threw, it would replace the original exception. HissOn is already called unguarded in the loop on every device, and nothing in this method treats it as fallible. Wrapping it in a catch of its own would hide real engine failures, so I call it plainly, as the loop does.

A completed run with three speakers and a source shows that the results stay the same. The sends, the sourceAsked times, the recordings and the Correlator searches are identical, because the calls and waits inside the loop keep their order and arguments. Settle and Delays are untouched, so the same latencies give the same changes and negatives. The only new engine call is one HissOn(null) between the last speaker's own HissOn(null) and the TailMs wait, and it finds the hiss already off.

The summary of MeasureAsync should say that the method leaves no device hissing when it ends, since callers that cancel now rely on that. I am adding one sentence there, plus a short comment above the try explaining why the finally exists, so nobody later removes it as redundant with the inner call.

A test should pin this with an engine whose Play or Task.Delay is interrupted. It should cancel the token while a speaker's wake or spacing wait is pending and check that the last hiss call the engine received was HissOn(null). A second case would have a speaker's play fault and check the same thing, with the fault still reaching the test. Whether Engine can be faked that easily still has to be checked; it is probably a concrete class, so the test may need a thin seam. A third case should confirm that a completed run gives the same measurements as before.

@@ -51,6 +51,8 @@
     /// <summary>
     /// One clock runs the whole measurement: the chirps are found on the
     /// recording itself, through its own timeline and its own rate.
+    /// However the rounds end, completed, cancelled or failed, no device is
+    /// left hissing.
     /// </summary>
     /// <param name="speakerIds">Open speakers in round order.</param>
     /// <param name="source">The present source, when there is one: its chirp
@@ -76,31 +78,42 @@
 
         var total = (speakerIds.Count + (source is null ? 0 : 1)) * Rounds;
         var done = 0;
-        for (var round = 0; round < Rounds; round++)
-        {
-            if (source is not null)
+        // A cancel, or a device that fails mid-chirp, leaves the rounds while a device's hiss is
+        // still on, skipping the HissOn(null) after its spacing. The finally switches it off
+        // whichever way the rounds end. The exception itself still reaches the caller.
+        try
+        {
+            for (var round = 0; round < Rounds; round++)
             {
-                progress(++done, total);
-                engine.HissOn(null);
-                // Only the moment the chirp was asked for. The real send time is found later on
-                // the source's own recorder.
-                sourceAsked.Add(Clock.Now);
-                engine.PlayOnSource(chirp);
-                await Task.Delay(TimeSpan.FromSeconds(SpacingSeconds), cancel);
+                if (source is not null)
+                {
+                    progress(++done, total);
+                    engine.HissOn(null);
+                    // Only the moment the chirp was asked for. The real send time is found later
+                    // on the source's own recorder.
+                    sourceAsked.Add(Clock.Now);
+                    engine.PlayOnSource(chirp);
+                    await Task.Delay(TimeSpan.FromSeconds(SpacingSeconds), cancel);
+                }
+                foreach (var id in speakerIds)
+                {
+                    progress(++done, total);
+                    engine.HissOn(id);
+                    await Task.Delay(TimeSpan.FromSeconds(WakeSeconds), cancel);
+                    var play = engine.Play(id, chirp);
+                    // A play that returns null records no send, so that device just gets fewer
+                    // measurements this round.
+                    if (play is not null)
+                        sent.Add((id, await play.WaitAsync(cancel)));
+                    await Task.Delay(TimeSpan.FromSeconds(SpacingSeconds), cancel);
+                    engine.HissOn(null);
+                }
             }
-            foreach (var id in speakerIds)
-            {
-                progress(++done, total);
-                engine.HissOn(id);
-                await Task.Delay(TimeSpan.FromSeconds(WakeSeconds), cancel);
-                var play = engine.Play(id, chirp);
-                // A play that returns null records no send, so that device just gets fewer
-                // measurements this round.
-                if (play is not null)
-                    sent.Add((id, await play.WaitAsync(cancel)));
-                await Task.Delay(TimeSpan.FromSeconds(SpacingSeconds), cancel);
-                engine.HissOn(null);
-            }
+        }
+        finally
+        {
+            // Already off after a completed run, where this changes nothing.
+            engine.HissOn(null);
         }
         await Task.Delay(TailMs, cancel);
 
